Every method on the Visual Basic structure declaration that should remove something throws NotImplementedException. Code that wants to drop a constructor, event, function, operator, property, Sub, nested type or Implements clause from a structure therefore cannot do so through the declaration, although the tree can be edited.

Make these removals work in both the declaration view and the node view. Asking to remove something that is not a direct child of the structure, or is of a different kind than the method names, must fail with an ArgumentException and leave the tree untouched. Removing a type parameter stays unsupported.

The declaration offers removal methods in two families, one typed by declaration interfaces such as IConstructorDeclaration and one typed by node interfaces such as IConstructorDeclarationNode. All of them do nothing but throw NotImplementedException with their own name as the message. A caller holding a structure and one of its members has a method that looks right, compiles, and fails for every argument. That is the gap I want to close.

The same class already changes its own tree elsewhere. The file header says that the four Set methods replace, insert or delete one header part under a write lock. Deletion is therefore an established operation here, and what is missing is only the path from a member to that deletion. I do not need a new editing mechanism, just a small shared routine that the removal methods call.

The main design question is how much to check before deleting. The parameter types are too wide to be trusted alone. Functions and Subs both arrive as IMethodDeclaration, and the comment on FunctionDeclarations says they are told apart only by role, 118 for functions and 116 for Subs. If RemoveFunctionDeclaration simply deleted whatever it was given, it would happily delete a Sub. The role has to be part of the check.

Ownership matters as well. A caller can pass a member of some other structure, or one that an earlier call has already detached. Deleting a node that sits under a different parent would edit a tree this object does not own, while holding a lock chosen from this object's IsPhysical. So the routine first finds the element among its own direct children and only then considers deleting it.

For that search I walk with GetNextFilteredChild from a null anchor, comparing references, until the element turns up or the children run out. I could instead fetch the matching accessor's array and look the element up there, but then each method would need its own array type, and a Sub passed to the function method would look the same as a stranger. With the walk I can tell the two failures apart. It is linear in the number of children, which is acceptable for an edit.

Once the element is found, GetChildRole supplies its role and the routine compares that with the role belonging to the public method. Using the mapping rather than testing element types keeps removal in step with reading: the comment in GetChildRole says an external Function counts as an ordinary one, so RemoveFunctionDeclaration accepts both, just as the list includes both. No second table of types has to be maintained.

On a mismatch I throw ArgumentException. The removal methods return void, so quietly doing nothing would leave the caller believing the member is gone. The exception names param, because that is the parameter the caller sees on the public method. Null needs no branch of its own: it never equals a child, the walk reaches the end, and the caller gets the same ArgumentException as for a foreign element.

Take a structure whose direct children include a Sub s and a Function f. Today RemoveSubDeclaration(s) throws NotImplementedException with the text RemoveSubDeclaration, and the tree is unchanged. With the new code the walk stops at s, its role 116 equals SUB_DECLARATION, and s is deleted while f remains. Calling RemoveSubDeclaration(s) again finds no such child and throws ArgumentException.

Now pass the same s to RemoveFunctionDeclaration. Today that is also a NotImplementedException, for the wrong reason. With the new code the element is found, but 116 differs from 118, so an ArgumentException says that it belongs to another group and nothing is deleted. The node view gives the same answers, since RemoveFunctionDeclarationsNode hands the same role to the same routine.

Both the search and the deletion belong inside the write lock. If the lock were taken only around DeleteChild, the tree could in principle change between finding the element and removing it. The using block also releases the lock when one of the exceptions leaves the routine. Each public method casts its argument to TreeElement. Members obtained from this declaration are tree elements, as the array accessors imply; an implementation of the interfaces that is not one would fail with a cast exception, which seems fair.

Line terminators need a decision. I leave them alone, so the worst outcome is an empty line where the member stood, which Visual Basic accepts. Deleting a neighbouring terminator could join two lines, and if a trailing comment sits in between, it could swallow the code that follows. Whether a member carries its own terminator is something I would still check, but the choice is safe either way.

RemoveTypeParameterDeclaration stays as it is. A type parameter lives inside the type parameter list, not directly under the structure, so this search would never find it, and removing one properly probably also means dealing with the separating comma. I add a comment that says so and points to SetTypeParameterList. The Add methods are also out of scope, because inserting raises questions of position and line breaks that removing does not.

Compatibility looks simple. The signatures stay virtual and unchanged, and the only difference for a caller is that calls which always threw now either work or throw ArgumentException. StructureDeclaration derives from this class and overrides a string version of SetName, which does not touch this. Should a derived class already override one of the removal methods, its override would keep winning. The comments about the role constants and GetChildRole need widening, because roles now decide what may be deleted and not only what is read.

A test should parse a structure with one member of each kind plus two Implements clauses, remove them one at a time through each view, and check that exactly the intended child disappears and that the others keep their order. It should pin that a Sub given to the function method, a member of another structure, null, and a second removal each raise ArgumentException with the tree text unchanged. An external Sub removed through RemoveSubDeclaration and a nested structure removed through RemoveTypeDeclaration are worth a case each, since they depend on the shared roles.

@@ -5,8 +5,10 @@
  * FindChildrenByRole with one of the role constants, so the constant table, the mapping and the
  * accessors must stay in step. The four Set methods do not use roles. They walk the header
  * children by element type in a fixed order (attribute list, modifier list, Structure keyword,
- * name, type parameter list) and replace, insert or delete one part under a write lock. Visitors
- * reach the node through the two Accept overloads.
+ * name, type parameter list) and replace, insert or delete one part under a write lock. The Remove
+ * methods for members and Implements clauses do use roles: each one deletes a direct child only if
+ * GetChildRole puts it in the group that the method is named after. They share one private helper,
+ * which also takes the write lock. Visitors reach the node through the two Accept overloads.
  */
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -85,34 +87,54 @@
       throw new System.NotImplementedException("AddTypeParameterDeclarationBefore");
     }
 
+    /// <summary>
+    /// The Remove methods below delete one member that is a direct child of this declaration. They
+    /// throw ArgumentException, and leave the tree unchanged, when param is not such a child or
+    /// belongs to another group of members.
+    /// </summary>
     public virtual void RemoveConstructorDeclaration(IConstructorDeclaration param) {
-      throw new System.NotImplementedException("RemoveConstructorDeclaration");
+      RemoveChildWithRole((TreeElement) param, CONSTRUCTOR_DECLARATION);
     }
 
     public virtual void RemoveEventDeclaration(IEventDeclaration param) {
-      throw new System.NotImplementedException("RemoveEventDeclaration");
-    }
-
+      RemoveChildWithRole((TreeElement) param, EVENT_DECLARATION);
+    }
+
+    /// <summary>
+    /// Accepts ordinary and external Functions. A Sub has the same static type but another role,
+    /// so it is rejected here and has to go through RemoveSubDeclaration.
+    /// </summary>
     public virtual void RemoveFunctionDeclaration(IMethodDeclaration param) {
-      throw new System.NotImplementedException("RemoveFunctionDeclaration");
+      RemoveChildWithRole((TreeElement) param, FUNCTION_DECLARATION);
     }
 
     public virtual void RemoveOperatorDeclaration(IOperatorDeclaration param) {
-      throw new System.NotImplementedException("RemoveOperatorDeclaration");
+      RemoveChildWithRole((TreeElement) param, OPERATOR_DECLARATION);
     }
 
     public virtual void RemovePropertyDeclaration(IPropertyDeclaration param) {
-      throw new System.NotImplementedException("RemovePropertyDeclaration");
-    }
-
+      RemoveChildWithRole((TreeElement) param, PROPERTY_DECLARATION);
+    }
+
+    /// <summary>
+    /// Accepts ordinary and external Subs, and rejects Functions.
+    /// </summary>
     public virtual void RemoveSubDeclaration(IMethodDeclaration param) {
-      throw new System.NotImplementedException("RemoveSubDeclaration");
-    }
-
+      RemoveChildWithRole((TreeElement) param, SUB_DECLARATION);
+    }
+
+    /// <summary>
+    /// Accepts every kind of nested type, because all of them share the TYPE_DECLARATION role.
+    /// </summary>
     public virtual void RemoveTypeDeclaration(INamespaceMemberDeclaration param) {
-      throw new System.NotImplementedException("RemoveTypeDeclaration");
-    }
-
+      RemoveChildWithRole((TreeElement) param, TYPE_DECLARATION);
+    }
+
+    /// <summary>
+    /// Not supported. A type parameter is a child of the type parameter list and not of this node,
+    /// so the other Remove methods' search cannot reach it. Use SetTypeParameterList to replace or
+    /// delete the whole list.
+    /// </summary>
     public virtual void RemoveTypeParameterDeclaration(ITypeParameterDeclaration param) {
       throw new System.NotImplementedException("RemoveTypeParameterDeclaration");
     }
@@ -181,36 +203,44 @@
       throw new System.NotImplementedException("AddTypeDeclarationsNodeBefore");
     }
 
+    /// <summary>
+    /// Node-view counterparts of the Remove methods above. Each one uses the same role as its
+    /// declaration-view partner, so both views accept and reject the same children.
+    /// </summary>
     public virtual void RemoveConstructorDeclarationsNode(IConstructorDeclarationNode param) {
-      throw new System.NotImplementedException("RemoveConstructorDeclarationsNode");
+      RemoveChildWithRole((TreeElement) param, CONSTRUCTOR_DECLARATION);
     }
 
     public virtual void RemoveEventDeclarationsNode(IEventDeclarationNode param) {
-      throw new System.NotImplementedException("RemoveEventDeclarationsNode");
+      RemoveChildWithRole((TreeElement) param, EVENT_DECLARATION);
     }
 
     public virtual void RemoveFunctionDeclarationsNode(IMethodDeclarationNode param) {
-      throw new System.NotImplementedException("RemoveFunctionDeclarationsNode");
-    }
-
+      RemoveChildWithRole((TreeElement) param, FUNCTION_DECLARATION);
+    }
+
+    /// <summary>
+    /// Removes one whole Implements clause. Other clauses of the structure stay in place. This
+    /// method has no declaration-view partner.
+    /// </summary>
     public virtual void RemoveImplementsClause(ITypeImplementsClauseNode param) {
-      throw new System.NotImplementedException("RemoveImplementsClause");
+      RemoveChildWithRole((TreeElement) param, IMPLEMENTS_CLAUSE);
     }
 
     public virtual void RemoveOperatorDeclarationsNode(IOperatorDeclarationNode param) {
-      throw new System.NotImplementedException("RemoveOperatorDeclarationsNode");
+      RemoveChildWithRole((TreeElement) param, OPERATOR_DECLARATION);
     }
 
     public virtual void RemovePropertyDeclarationsNode(IPropertyDeclarationNode param) {
-      throw new System.NotImplementedException("RemovePropertyDeclarationsNode");
+      RemoveChildWithRole((TreeElement) param, PROPERTY_DECLARATION);
     }
 
     public virtual void RemoveSubDeclarationsNode(IMethodDeclarationNode param) {
-      throw new System.NotImplementedException("RemoveSubDeclarationsNode");
+      RemoveChildWithRole((TreeElement) param, SUB_DECLARATION);
     }
 
     public virtual void RemoveTypeDeclarationsNode(INamespaceMemberDeclarationNode param) {
-      throw new System.NotImplementedException("RemoveTypeDeclarationsNode");
+      RemoveChildWithRole((TreeElement) param, TYPE_DECLARATION);
     }
 
 
@@ -222,7 +252,8 @@
     /// <summary>
     /// Roles are only compared among this node's direct children. All fifteen values declared here
     /// are distinct, so each role names exactly one group of children. Giving two constants the
-    /// same value would merge their groups in every lookup that uses either one.
+    /// same value would merge their groups in every lookup that uses either one, and would let a
+    /// Remove method delete a child of the other group.
     /// </summary>
     public const short MODIFIERS_LIST = 102;
     public const short STRUCTURE_KEYWORD = 103;
@@ -274,8 +305,9 @@
 
     /// <summary>
     /// Maps a child's element or token type to the role constant used by the FindChildByRole and
-    /// FindChildrenByRole lookups. Unlisted types get role 0, so no role-based property returns
-    /// them.
+    /// FindChildrenByRole lookups, and checked by the Remove methods before they delete a child.
+    /// Unlisted types get role 0, so no role-based property returns them and no Remove method
+    /// deletes them.
     /// </summary>
     public override short GetChildRole(TreeElement child)
     {
@@ -390,7 +422,8 @@
     /// <summary>
     /// Functions and Subs share the IMethodDeclaration type and are told apart only by role.
     /// FunctionDeclarations uses role 118 and SubDeclarations uses role 116, so the same method
-    /// child never appears in both lists.
+    /// child never appears in both lists. RemoveFunctionDeclaration and RemoveSubDeclaration keep
+    /// the same split.
     /// </summary>
     public IMethodDeclaration[] FunctionDeclarations
     {
@@ -858,6 +891,31 @@
     }
 
     /// <summary>
+    /// Deletes a direct child after checking that it belongs to this node and has the given role.
+    /// Line terminators around the child are left alone, so at most an empty line remains where it
+    /// stood.
+    /// </summary>
+    private void RemoveChildWithRole(TreeElement child, short role)
+    {
+      // The search runs under the same lock as the deletion, so the tree cannot change in between.
+      using (WriteLockCookie.Create(IsPhysical()))
+      {
+        TreeElement current = null;
+        current = GetNextFilteredChild(current);
+        while (current != null && current != child)
+          current = GetNextFilteredChild(current);
+        // The walk ends with null for a child of another node, for one that was removed before and
+        // for a null argument.
+        if (current == null)
+          throw new System.ArgumentException("The element is not a direct child of this structure declaration", "param");
+        // The static type alone is not enough: a Sub and a Function are both IMethodDeclaration.
+        if (GetChildRole(current) != role)
+          throw new System.ArgumentException("The element belongs to another group of children of this structure declaration", "param");
+        ModificationUtil.DeleteChild(current);
+      }
+    }
+
+    /// <summary>
     /// Returns the interface name as a fixed label for debugging output. It does not include the
     /// structure's own name.
     /// </summary>
